Refreshing a grid today means destroying every instance and building new ones, even when the new list is nearly the same. That is wasted work for lists such as members or rankings, and until the frame ends the doomed instances still sit in the grid beside their replacements.

Please add a SetItems call to GameUIGrid, taking the same arguments as AddItems, that makes a filled grid show a new list while keeping the instances it already has. Surplus instances must leave the grid at once, and missing ones must be created. The existing calls keep behaving as they do.

GameUIGrid can fill a grid and clear it, but it has nothing in between. AddItems calls AddItem once per item, and DestoryAllItems calls Destroy on every child. A caller whose data changes therefore has to combine the two. SociatyController, for example, uses both DestoryAllItems and AddItems on memberUIGrid. Every refresh then pays for a full set of new prefab instances, although the old ones are the same kind of object and only need different data.

The second half of the problem is the timing of Destroy. As the comment in DestoryAllItems says, it is deferred to the end of the frame, so the children keep their indices until then. Take a grid with five instances that is cleared and refilled with three items in one frame: it holds eight children until the frame ends, five of them doomed. If the grid lays itself out in that window, it probably counts the doomed ones too. With SetItems the same grid binds the first three instances to the three items, drops the other two, and has exactly three children when the call returns. Going the other way, two instances and a list of four gives two rebound instances and two created through AddItem.

Reuse is possible because of how AddItem binds an instance. It passes the data to the component through SetItem, and its click handler captures the component, not the item. Calling SetItem again on the same component is therefore enough, and the handler must not be registered a second time, since it is attached with += and a repeat would open the context menu twice per click. I want a short comment at that spot, because someone who later captures the item there would silently break reused instances. OnCentextMenu presumably works from whatever SetItem last stored; that still has to be checked in each item class.

For surplus instances, plain Destroy is not enough. They would stay under the grid until the end of the frame, and a second SetItems in that frame could bind items to objects about to vanish. DestroyImmediate would solve that, and DestoryAllItemsImmediate already exists, but a refresh may well start from a click on one of these very instances, and destroying an object while its own handler is running is unsafe. So I deactivate the child, detach it from the grid and then call Destroy. It is gone from the grid at once, while the object itself survives until the frame ends. Deactivating first also keeps it from drawing or updating outside its grid.

Detaching shifts the later children down, so the walk advances its index only when it keeps a child. A child without the expected component is dropped in the same way: if it sits at index 0, the next child moves to index 0 and receives the first item, so the order of the list holds. An empty list removes everything and returns an empty list. SetItems asks for a new layout itself, since a refresh that only shrinks the grid never reaches AddItem.

Two limits belong in the comments. SetItems recognises an instance by its component type, so it cannot tell two prefabs with the same component apart; the caller has to pass the prefab the grid was filled with. And because DestoryAllItems leaves its children under the grid until the frame ends, calling it just before SetItems would hand items to doomed instances. I could make DestoryAllItems detach as well, but several controllers use it and would see their grids empty sooner than today, so I leave its behaviour alone and state the hazard beside its loop.

A test should pin down that growing, shrinking and equal-length lists return components in list order, that kept instances are the same objects as before, that the child count matches the list straight after the call, and that two calls in one frame leave no doomed instance in use. It should also check that a click on a reused instance opens its menu only once.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that fill an NGUI UIGrid with prefab instances bound to data items, and clear
  * it again. AddItems calls AddItem once per item, in order. Clicking an instance opens its context
- * menu at the mouse position.
+ * menu at the mouse position. SetItems shows a new list in a filled grid and reuses its instances.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,8 @@
         T TClass = go.GetComponent<T>();
         TClass.SetItem( item );
         
+        // Registered once per instance. It captures the component and not the item, so that it
+        // still fits after SetItems has bound the instance to another item.
         UIEventListener.Get(go).onClick += ( ( o ) => {
             TClass.OnCentextMenu( Input.mousePosition );
         } );
@@ -46,12 +48,45 @@
     }
 
     /// <summary>
+    /// 用新的列表刷新Grid，复用已有的物品
+    /// </summary>
+    /// <returns>The items, in list order.</returns>
+    /// <param name="grid">物品存储的UIGrid </param>
+    /// <param name="instance">该物品的预设，必须与已有物品的预设相同</param>
+    /// <param name="items">要显示的物品列表</param>
+    public static List<T> SetItems<T,U>( this UIGrid grid, GameObject instance, List<U> items ) where T : Component , IGameItem<U> {
+        List<T> TClass = new List<T>();
+        int index = 0;
+        while ( index < grid.transform.childCount ) {
+            Transform child = grid.transform.GetChild( index );
+            T reused = child.GetComponent<T>();
+            if ( index < items.Count && reused != null ) {
+                reused.SetItem( items[index] );
+                TClass.Add( reused );
+                index++;
+            } else {
+                // Destroy is deferred, so the child is detached to leave the grid at once. The
+                // next child moves to this index, which therefore stays the same.
+                child.gameObject.SetActive( false );
+                child.parent = null;
+                UnityEngine.Object.Destroy( child.gameObject );
+            }
+        }
+        for ( ; index < items.Count; index++ )
+            TClass.Add( AddItem<T,U>( grid, instance, items[index] ) );
+        // Needed here as well, because a list that only shrinks never reaches AddItem.
+        grid.repositionNow = true;
+        return TClass;
+    }
+
+    /// <summary>
     /// 销毁所有物品
     /// </summary>
     /// <param name="grid">Grid.</param>
     public static void DestoryAllItems( this UIGrid grid ){
         // Destroy is deferred to the end of the frame, so children keep their indices and the
-        // forward loop reaches every one.
+        // forward loop reaches every one. Do not call SetItems after this in the same frame: it
+        // would reuse the children that are about to be destroyed.
         for ( int i = 0; i < grid.transform.childCount; i++ )
             UnityEngine.Object.Destroy( grid.transform.GetChild( i ).gameObject );
     }
